The spin wheel's arrow wobble is not tied to the wheel. Every completed loop lowers its speed by a fixed step with no floor. With the defaults the wobble slows to roughly zero after five loops and then stalls, or keeps going well after the wheel has stopped. The arrow can also be left tilted instead of upright.

Spinning again also starts a second wobble on top of the first.

I want the arrow to stop when the wheel stops and settle back upright, with a way to turn that off. Its slowdown needs a sensible lower limit, and a new spin should replace any wobble still running. The wheel's completion callback must still fire when it does today.

Right now PlaySpinWheelAnimation runs two unrelated animations. The wheel is a single DORotate with RotateMode.LocalAxisAdd, and the caller's callback is passed straight to its OnComplete. The arrow is a separate sequence: rotate to +SpinWheelArrowRotation, rotate to its negative, loop SpinWheelArrowRotationLoops times. After each loop, OnStepComplete subtracts SpinWheelArrowSpeedDecrementStep from the sequence's timeScale. Nothing links the arrow to the wheel, and nothing limits the subtraction.

Working through the defaults shows the problem. There are 15 loops, 0.1 s per leg and a step of 0.2. Loop one plays at timeScale 1.0, loop two at 0.8, then 0.6, 0.4 and 0.2. So the first five loops take 0.2 + 0.25 + 0.333 + 0.5 + 1.0, which is about 2.28 s. After the fifth loop the timeScale reaches about zero, or slightly below depending on float rounding. The remaining ten loops then probably never progress, and the arrow freezes wherever the fifth loop left it, at -5 degrees rather than upright.

If someone raises the step or the loop count, the timeScale simply goes further negative. If they lower the step, the wobble instead keeps running long after the 3 s wheel spin has stopped. Either way the arrow does not read as the wheel's pointer.

There are two things to fix, and they support each other. The slowdown needs a floor. I will compute the new timeScale as Mathf.Max of a new SpinWheelArrowMinTimeScale (default 0.2) and the decremented value. With the defaults the first five loops are unchanged: 1.0, 0.8, 0.6, 0.4, 0.2. After that the wobble holds at 0.2 instead of stalling.

The floor alone makes the wobble outlive the wheel. The ten remaining loops would each take 1 s, roughly ten seconds of wobbling after the wheel has stopped. So the second part is tying the arrow to the wheel. A new SpinWheelArrowStopsWithWheel option, on by default, makes the wheel's completion kill the arrow sequence. The arrow then rotates back to zero over a short SpinWheelArrowSettleDuration with SpinWheelArrowSettleEase. Zero is the right rest angle because the wobble's own targets are absolute world rotations of 0,0,±SpinWheelArrowRotation, centred on zero.

I considered folding the arrow into a single sequence with the wheel and setting its length from SpinWheelDuration. That would remove the designer's control over the loop count and leg duration, and the wheel's OutBack ease would not match a step-wise slowdown anyway. Stopping on the wheel's completion keeps every existing tuning field meaningful and adds a clean end.

The caller's callback keeps its timing. I am replacing the direct OnComplete(_callback) with a delegate. That delegate does the arrow cleanup and then calls _callback, so the callback still fires the moment the wheel's rotation completes. It does not wait for the settle tween. I guard the call with a null check, because DOTween accepts a null OnComplete today and a null callback must stay harmless. The arrow sequence is only killed if IsActive reports it alive, which avoids touching an already finished or recycled tween.

Repeated spins are the third gap. Each call builds a fresh looping sequence on the same RectTransform, and nothing stops the previous one, so two wobbles fight over the arrow. I will give the arrow sequence a target with SetTarget(arrowTransform). A DOKill on the arrow's transform at the start of each spin then stops any leftover wobble, and also any settle tween from the last spin. This follows the DOKill-and-log pattern the lateral display code already uses. The order changes slightly: the arrow sequence is built first so the wheel's completion delegate can capture it. Starting both in the same frame behaves the same either way.

There are a few edge cases. If SpinWheelArrowStopsWithWheel is off, the arrow keeps the old free-running behaviour but with the floor applied. A minimum of zero or below effectively brings back the old unbounded slowdown, which is the designer's choice. A minimum above 1 would make the first step speed the arrow up; that is odd but harmless. The wheel completion only fires if its tween is not killed elsewhere, which is the same condition under which the callback fires today. The doc comment on SpinWheelArrowSpeedDecrementStep promises a slowdown "as the wheel slows" and has to mention the floor now. The comment that says the wobble is not linked to the wheel becomes false and must go.

Take force 0.5 forward. The wheel still turns (540 - 90) * 0.5 + 90 = 315 degrees in 3 s, and the callback fires at 3 s as before. Under the present lines the arrow stalls at about 2.28 s, tilted about 5 degrees. Under the new lines it wobbles through its sixth loop at 0.2. At 3 s it is killed and eases to upright over 0.15 s. In a second example, the user spins again at 1 s. Today the first wobble keeps going alongside a new one. With the change, the first is killed and only the new wobble runs.

A test should pin down several things. The callback fires once, at the wheel's completion, and still fires when it is null-free. The arrow's z rotation is back at zero shortly after the wheel ends when the option is on. The timeScale never drops below SpinWheelArrowMinTimeScale across all loops. A second call leaves exactly one active tween on the arrow's transform.

@@ -121,9 +121,22 @@
 	public float SpinWheelArrowPerRotationDuration = 0.1f;
 	/// <summary>
 	/// Subtracted from the arrow sequence's timeScale after each loop, so with the defaults the
-	/// wobble runs at 1.0, 0.8, 0.6 and so on, slowing as the wheel slows.
+	/// wobble runs at 1.0, 0.8, 0.6 and so on, slowing as the wheel slows, but never below
+	/// SpinWheelArrowMinTimeScale.
 	/// </summary>
 	public float SpinWheelArrowSpeedDecrementStep = 0.2f;
+	/// <summary>
+	/// Lowest timeScale the arrow wobble may slow down to. Without a floor the decrement would
+	/// drive the timeScale to zero and below after a few loops and the wobble would stall.
+	/// </summary>
+	public float SpinWheelArrowMinTimeScale = 0.2f;
+	/// <summary>
+	/// When true, the wobble is stopped as soon as the wheel finishes and the arrow eases back to
+	/// its upright rest angle over SpinWheelArrowSettleDuration.
+	/// </summary>
+	public bool SpinWheelArrowStopsWithWheel = true;
+	public float SpinWheelArrowSettleDuration = 0.15f;
+	public Ease SpinWheelArrowSettleEase = Ease.OutQuad;
 	
 	[Header("End Match Settings")]
 	public bool EndMatchIsVisualFeedback = true;
@@ -666,20 +679,43 @@
 		}
 		Vector3 targetRotation = new Vector3 (0, 0, angle);
 
-		// Wheel Spin
-		_targetGO.GetComponent<RectTransform>().DORotate (targetRotation, SpinWheelDuration, RotateMode.LocalAxisAdd).SetEase (SpinWheelEase).OnComplete(_callback);
-
 		// Arrow animation
 		RectTransform arrowTransform = _arrow.GetComponent<RectTransform> ();
+
+		// A wobble or settle left over from a previous spin is stopped, so spins never stack on
+		// the arrow.
+		if (arrowTransform.DOKill () > 0) {
+			Debug.Log ("Destroying current SpinWheel.Arrow animation...");
+		}
+
 		Sequence arrowSequence = DOTween.Sequence();
+		// Targeting the arrow lets the DOKill above reach this sequence on the next spin.
+		arrowSequence.SetTarget (arrowTransform);
 		arrowSequence.Append (arrowTransform.DORotate (new Vector3 (0,0,SpinWheelArrowRotation), SpinWheelArrowPerRotationDuration));
 		arrowSequence.Append (arrowTransform.DORotate (new Vector3 (0,0,SpinWheelArrowRotation*-1), SpinWheelArrowPerRotationDuration));
-		// Each loop is one right-left wobble, 0.2 s at normal speed, and the wobble is not linked
-		// to the wheel tween.
+		// Each loop is one right-left wobble, 0.2 s at normal speed.
 		arrowSequence.SetLoops (SpinWheelArrowRotationLoops);
 		arrowSequence.OnStepComplete(delegate () {
-			// Later loops play slower because timeScale drops after every completed loop.
-			arrowSequence.timeScale -= SpinWheelArrowSpeedDecrementStep;
+			// Later loops play slower because timeScale drops after every completed loop, but
+			// never below SpinWheelArrowMinTimeScale, so the wobble cannot freeze mid-tilt.
+			arrowSequence.timeScale = Mathf.Max (SpinWheelArrowMinTimeScale, arrowSequence.timeScale - SpinWheelArrowSpeedDecrementStep);
+		});
+
+		// Wheel Spin
+		// The callback still fires as soon as the wheel stops; the arrow settle runs alongside it.
+		_targetGO.GetComponent<RectTransform>().DORotate (targetRotation, SpinWheelDuration, RotateMode.LocalAxisAdd).SetEase (SpinWheelEase).OnComplete(delegate() {
+			if (SpinWheelArrowStopsWithWheel) {
+				if (arrowSequence.IsActive ()) {
+					arrowSequence.Kill ();
+				}
+
+				// The wobble ends with the wheel and the arrow eases back upright.
+				arrowTransform.DORotate (Vector3.zero, SpinWheelArrowSettleDuration).SetEase (SpinWheelArrowSettleEase);
+			}
+
+			if (_callback != null) {
+				_callback ();
+			}
 		});
 	}
 
